The target altitude choice on the test setup screen spells out the same five altitudes three times: once for the editable toggles, once for the read-only view and once more when the clicked value is stored. Every label key and default text appears twice, and five separate flags tie the parts together. Adding, renaming or reordering an altitude means matching changes in all of them, and a missed one goes unnoticed. Each altitude's place in the row and its label should be stated once. What the player sees, the localisation keys and what gets stored must stay exactly as today.

The altitude part of TestModeOptions_DamageAndAccuracyUnderFire does one simple thing: it lets the player pick one of five values for SpawnAltitude, or shows the current value when editing is off. The code for that is long because every altitude is written out by hand in each step. There are five flags, five editable toggles, a five-way chain for the read-only view and five checks that store the result.

The cost is in keeping these steps in agreement. The label for UnderWater, with its key Toggle_Underwater and its default text Underwater, stands once in the editable row and again in the read-only chain. If somebody changes the default in one branch only, the same altitude carries two names depending on whether tests are running. If somebody adds a toggle but forgets the matching check, the click is silently ignored. Nothing in the compiler catches either slip.

What varies between the five cases is only the altitude and its label. Everything else is the same shape: draw a toggle ticked when it matches the current value, then accept it if it is ticked and differs from that value. So I want the order of the altitudes in one array, _targetAltitudes, the label for each in one small method, TargetAltitudeLabel, and a loop in each of the two branches.

The one thing I have to be careful about is when the new value is stored. Today all five toggles are drawn before anything is written, so each one compares against the same altitude. If the loop wrote to testUnitSpec straight away, the toggles after the clicked one would compare against the new value within the same pass. That is a subtle difference in a refactor that should have none, so I read the altitude once into currentAltitude and collect the click in chosenAltitude, and I store it only after the row is closed.

The present checks also have an order of precedence: the first newly ticked altitude is stored and the method returns. Two new ticks in one pass are unlikely with a mouse, but the rule exists and is cheap to keep. In the loop a tick is accepted only while chosenAltitude still equals currentAltitude, so the earliest entry in the array wins. The array runs UnderWater, SeaLevel, LowAir, HighAir, Space, which is the order of both the toggles and the checks today.

Take the case where the current altitude is SeaLevel and the player clicks Space. Under the present lines seaLevelTicked is true but matches the stored value, so it is passed over; spaceTicked is true and differs, so Space is stored. Under the new lines the SeaLevel entry fails the altitude != currentAltitude test, the Space entry passes every test, chosenAltitude becomes Space, and the final comparison stores it.

Now take HighAir with editable false. Today the flags all stay false, the chain draws a single ticked toggle labelled with Toggle_HighAir, and none of the checks fire. With the loop, only the HighAir entry matches currentAltitude, so again one ticked toggle is drawn with that key and its return value is dropped. chosenAltitude is never touched in that branch, so it equals currentAltitude and nothing is written.

Unticking the current toggle deserves a thought as well. With LowAir selected, clicking Low Air makes the toggle return false. No present check accepts a false flag, so the altitude stays LowAir. In the loop the condition begins with ticked, which is false, so the choice stays at LowAir too. The row keeps behaving like radio buttons, where one cannot clear the selection.

There is also the possibility that the enum has members beyond these five, or that the spec holds a value outside them. The read-only chain has no final else, so today it draws no toggle in that case, and the editable row shows all five unticked. Looping over the array and drawing only on a match keeps both results. This is why I do not simply draw one toggle for currentAltitude in the read-only branch: that would be shorter, but it would show something new for an unlisted value.

For the same reason I do not loop over whatever members the enum declares. The order of declaration may not be the order of the row, and any extra member would suddenly become selectable. An explicit array says which altitudes are on offer and in what sequence. The method for labels needs a default case to compile, and I let it fall back to the enum's own name; since it is only called for entries of the array, that fallback is reached only if somebody lists an altitude without giving it a label, and then the gap is plain on screen.

I considered storing the finished labels beside the altitudes in the static array. That would remove the switch, but it would fetch the texts once when the type loads, whereas today they are fetched on each draw. If the language can change while the game runs, which is probably so, stored labels would go stale. Calling _locFile.Get at draw time with literal keys keeps that as it is, and keeps the keys easy to search for. In the read-only branch only the matching label is fetched, again as now.

The layout has to come out identical too. In the editable branch every one of the five toggles is followed by a flexible space, including the last, so the space belongs inside the loop body with no special case for the end. In the read-only branch the two flexible spaces sit on either side of the toggle and stay where they are. The number and order of layout controls in a pass therefore match what is drawn now, which matters because GUILayout expects its passes to agree.

For the rest of the program nothing moves. QualificationGUI constructs this class with an object initialiser and calls Show, and neither is affected. TestModeOptions_DamageAndAccuracyUnderFire is public, so its name and its single parameter remain. The array and the label method are private. The comments about the flags and about the order of the checks describe code that goes away, so they are replaced by shorter ones that explain the single read and the deferred write.

A test of this would have to drive GUI events, which is awkward, so a check by hand in the game is the realistic route. It should pin down that each of the five toggles stores its own altitude, that clicking the ticked one changes nothing, and that the read-only view shows exactly one toggle with the same text as the editable row. If the drawing is ever faked for automated tests, the case worth adding is two new ticks in one pass, where the earlier altitude must win.

@@ -82,6 +82,28 @@
 		}
 
 		/// <summary>
+		/// Gives the localised label of a target altitude, fetched anew on each call.
+		/// </summary>
+		private static string TargetAltitudeLabel(enumTestSpawnAltitde altitude)
+		{
+			switch (altitude)
+			{
+				case enumTestSpawnAltitde.UnderWater:
+					return QualificationGUITestSetup._locFile.Get("Toggle_Underwater", "Underwater", true);
+				case enumTestSpawnAltitde.SeaLevel:
+					return QualificationGUITestSetup._locFile.Get("Toggle_SeaLevel", "Sea level", true);
+				case enumTestSpawnAltitde.LowAir:
+					return QualificationGUITestSetup._locFile.Get("Toggle_LowAir", "Low Air", true);
+				case enumTestSpawnAltitde.HighAir:
+					return QualificationGUITestSetup._locFile.Get("Toggle_HighAir", "High Air", true);
+				case enumTestSpawnAltitde.Space:
+					return QualificationGUITestSetup._locFile.Get("Toggle_Space", "Space", true);
+				default:
+					return altitude.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Draws the target altitude choice for the first test unit spec as a row of five toggles
 		/// that act like radio buttons. When editing is not allowed, only the current altitude is
 		/// drawn, centred by a flexible space on each side.
@@ -99,85 +121,45 @@
 			TestUnitSpec testUnitSpec = testUnitManagerGUIInterface.GetTestUnitSpec(0);
 			GUILayout.Box(QualificationGUITestSetup._locFile.Get("Box_AttackTargetDummy", "Attack a synthetic target dummy whilst withstanding increasing levels of hostile fire. Points are awarded based on the damage of shells, missiles and laser beams and their (closest recorded) proximity to the synthetic target", true), new GUILayoutOption[0]);
 			GUILayout.Label(QualificationGUITestSetup._locFile.Get("Label_ChooseTargetAltitude", "Choose the altitude of the target", true), new GUILayoutOption[0]);
-			// These flags stay false when editing is not allowed, so the write-back at the end of
-			// the method changes nothing in that case.
-			bool underwaterTicked = false;
-			bool seaLevelTicked = false;
-			bool lowAirTicked = false;
-			bool highAirTicked = false;
-			bool spaceTicked = false;
+			// Every toggle is compared with the altitude read here. The choice stays equal to it
+			// when editing is not allowed, so the write-back at the end changes nothing then.
+			enumTestSpawnAltitde currentAltitude = testUnitSpec.SpawnAltitude;
+			enumTestSpawnAltitde chosenAltitude = currentAltitude;
 			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 			if (editable)
 			{
-				underwaterTicked = GUILayout.Toggle(testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.UnderWater, QualificationGUITestSetup._locFile.Get("Toggle_Underwater", "Underwater", true), new GUILayoutOption[0]);
-				// The flexible spaces spread the five toggles evenly across the row.
-				GUILayout.FlexibleSpace();
-				seaLevelTicked = GUILayout.Toggle(testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.SeaLevel, QualificationGUITestSetup._locFile.Get("Toggle_SeaLevel", "Sea level", true), new GUILayoutOption[0]);
-				GUILayout.FlexibleSpace();
-				lowAirTicked = GUILayout.Toggle(testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.LowAir, QualificationGUITestSetup._locFile.Get("Toggle_LowAir", "Low Air", true), new GUILayoutOption[0]);
-				GUILayout.FlexibleSpace();
-				highAirTicked = GUILayout.Toggle(testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.HighAir, QualificationGUITestSetup._locFile.Get("Toggle_HighAir", "High Air", true), new GUILayoutOption[0]);
-				GUILayout.FlexibleSpace();
-				spaceTicked = GUILayout.Toggle(testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.Space, QualificationGUITestSetup._locFile.Get("Toggle_Space", "Space", true), new GUILayoutOption[0]);
-				GUILayout.FlexibleSpace();
+				foreach (enumTestSpawnAltitde altitude in QualificationGUITestSetup._targetAltitudes)
+				{
+					bool ticked = GUILayout.Toggle(altitude == currentAltitude, QualificationGUITestSetup.TargetAltitudeLabel(altitude), new GUILayoutOption[0]);
+					// The current toggle stays true and does not count; the first newly ticked one wins.
+					if (ticked && altitude != currentAltitude && chosenAltitude == currentAltitude)
+					{
+						chosenAltitude = altitude;
+					}
+					// The flexible spaces spread the toggles evenly across the row.
+					GUILayout.FlexibleSpace();
+				}
 			}
 			else
 			{
 				GUILayout.FlexibleSpace();
 				// Read-only view: one ticked toggle whose return value is ignored, so clicks have
 				// no effect.
-				if (testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.UnderWater)
-				{
-					GUILayout.Toggle(true, QualificationGUITestSetup._locFile.Get("Toggle_Underwater", "Underwater", true), new GUILayoutOption[0]);
-				}
-				else if (testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.SeaLevel)
-				{
-					GUILayout.Toggle(true, QualificationGUITestSetup._locFile.Get("Toggle_SeaLevel", "Sea level", true), new GUILayoutOption[0]);
-				}
-				else if (testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.LowAir)
-				{
-					GUILayout.Toggle(true, QualificationGUITestSetup._locFile.Get("Toggle_LowAir", "Low Air", true), new GUILayoutOption[0]);
-				}
-				else if (testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.HighAir)
-				{
-					GUILayout.Toggle(true, QualificationGUITestSetup._locFile.Get("Toggle_HighAir", "High Air", true), new GUILayoutOption[0]);
-				}
-				else if (testUnitSpec.SpawnAltitude == enumTestSpawnAltitde.Space)
-				{
-					GUILayout.Toggle(true, QualificationGUITestSetup._locFile.Get("Toggle_Space", "Space", true), new GUILayoutOption[0]);
+				foreach (enumTestSpawnAltitde altitude in QualificationGUITestSetup._targetAltitudes)
+				{
+					if (altitude == currentAltitude)
+					{
+						GUILayout.Toggle(true, QualificationGUITestSetup.TargetAltitudeLabel(altitude), new GUILayoutOption[0]);
+					}
 				}
 				GUILayout.FlexibleSpace();
 			}
 			GUILayout.EndHorizontal();
-			// Each check needs the altitude to differ from the current one, so the toggle that was
-			// already ticked, which stays true, does not count. The first newly ticked toggle wins
-			// and the method returns. Example: the current altitude is SeaLevel and the user
-			// clicks Space. seaLevelTicked is true but matches the current value, so it is passed
-			// over; spaceTicked is true and differs, so Space is stored. Unticking the current
-			// toggle leaves the altitude unchanged.
-			if (testUnitSpec.SpawnAltitude != enumTestSpawnAltitde.UnderWater && underwaterTicked)
-			{
-				testUnitSpec.SpawnAltitude = enumTestSpawnAltitde.UnderWater;
-				return;
-			}
-			if (testUnitSpec.SpawnAltitude != enumTestSpawnAltitde.SeaLevel && seaLevelTicked)
-			{
-				testUnitSpec.SpawnAltitude = enumTestSpawnAltitde.SeaLevel;
-				return;
-			}
-			if (testUnitSpec.SpawnAltitude != enumTestSpawnAltitde.LowAir && lowAirTicked)
-			{
-				testUnitSpec.SpawnAltitude = enumTestSpawnAltitde.LowAir;
-				return;
-			}
-			if (testUnitSpec.SpawnAltitude != enumTestSpawnAltitde.HighAir && highAirTicked)
-			{
-				testUnitSpec.SpawnAltitude = enumTestSpawnAltitde.HighAir;
-				return;
-			}
-			if (testUnitSpec.SpawnAltitude != enumTestSpawnAltitde.Space && spaceTicked)
-			{
-				testUnitSpec.SpawnAltitude = enumTestSpawnAltitde.Space;
+			// Stored only after the whole row is drawn. Unticking the current toggle leaves the
+			// altitude unchanged.
+			if (chosenAltitude != currentAltitude)
+			{
+				testUnitSpec.SpawnAltitude = chosenAltitude;
 			}
 		}
 
@@ -272,5 +254,10 @@
 		/// Shared localisation file, set by the static constructor.
 		/// </summary>
 		public static ILocFile _locFile;
+
+		/// <summary>
+		/// The target altitudes on offer, in the order in which their toggles are drawn.
+		/// </summary>
+		private static readonly enumTestSpawnAltitde[] _targetAltitudes = { enumTestSpawnAltitde.UnderWater, enumTestSpawnAltitde.SeaLevel, enumTestSpawnAltitde.LowAir, enumTestSpawnAltitde.HighAir, enumTestSpawnAltitde.Space };
 	}
 }
